Looking up a tag in a web response fails when the same name also occurs deeper in the XML. The element directly under the searched one is clearly the one meant, yet the lookup logs a duplicate and returns null, so the data looks absent. Both the text lookup and the element lookup should return that direct child. Genuinely ambiguous repeats should still log and return null.

Both `getFieldFromXML` and `getTagFromElement` rely on `GetElementsByTagName`, which walks every descendant of the element it is called on. They then treat any count above one as an error: `Log.DebugError` is called with "Duplicated tag:" and the tag, and the result is null. That conflates two situations. Two siblings with the same name are ambiguous, but one direct child plus a same-named element buried inside some other section is not. `Game.cs` asks for section names such as "home" and "battle" this way, and a section carrying an inner element with one of those names is enough to make the outer one vanish.

Take `<msg><home>7</home><battle><home>3</home></battle></msg>` and the tag "home". Today the list holds two nodes, so the duplicate is logged and the caller gets null, just as it would for a missing tag. With the new rule, `msg` has exactly one direct child called "home", so `getFieldFromXML` gives "7" and `getTagFromElement` gives that element, with nothing logged. For `<msg><home>7</home><home>8</home></msg>` there are two direct children, the count is not one, and the old path still logs and returns null.

The tempting alternative is to search direct children only, but that would break any caller that reaches a tag further down. With `<msg><battle><home>3</home></battle></msg>`, a lookup of "home" gives "3" today because it is the only match anywhere, and some callers probably depend on that. So I let a sole direct child win and otherwise fall through to the existing descendant search. When the whole tree holds a single match, the answer is the same element as before, whether it is a direct child or deeper. The only inputs whose result changes are those that have one direct child and further matches below, which give null now.

The two methods carry the same counting logic, so fixing each separately would leave two copies of a subtler rule. I have `getFieldFromXML` call `getTagFromElement` on the document element and return its `InnerXml`, passing null through. The log text is identical in both, so that sharing costs nothing. The child scan compares `Name`, the qualified name that `GetElementsByTagName` also matches on, and it skips text and comment nodes by requiring an `XmlElement`. The comment saying a nested element counts as a duplicate stops being true, and so does the header's description of when lookups return null, so both have to follow.

A test should pin down four shapes for each method: a direct child with a nested namesake, a nested match alone, two direct children, and no match at all. A fifth is worth having, where two matches are both nested and neither is a direct child, since that must stay null. Callers that treat null as "section not sent" will now receive data in the first shape, which is the intended effect, though it still has to be checked that none of them leans on the old null.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for web calls: hex MD5 digests, Unix-second timestamps, single-tag lookups in
  * parsed XML, serialization of objects or collections to key-named .xml files under
- * Utility.basePath, and time-based IDs. Tag lookups return null both when a tag is missing and
- * when it repeats, so the result alone does not tell these cases apart.
+ * Utility.basePath, and time-based IDs. Tag lookups prefer a sole direct child over nested
+ * elements of the same name. They return null both when a tag is missing and when it repeats
+ * without such a child, so the result alone does not tell these cases apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,21 +66,11 @@
 	static public string getFieldFromXML(XmlDocument doc, string tag)
 	{
 		
-		// GetElementsByTagName searches all descendants, not only direct children, so a nested
-		// element with the same name counts as a duplicate.
-		XmlNodeList TheNode = doc.DocumentElement.GetElementsByTagName(tag);
-		if (TheNode.Count == 0)
-		{
-			
+		XmlElement Data = getTagFromElement(doc.DocumentElement, tag);
+		if (Data == null)
+		{
 			return null;
 		}
-		if (TheNode.Count > 1)
-		{
-			
-			Log.DebugError("Duplicated tag:" + tag);
-			return null;
-		}
-		XmlElement Data = (XmlElement)TheNode[0];
 		// InnerXml keeps child markup and escapes, so "a&amp;b" stays as written.
 		return Data.InnerXml;
 	}
@@ -87,6 +78,24 @@
 	static public XmlElement getTagFromElement(XmlElement parentElement, string tag)
 	{
 		
+		// A sole direct child is the one meant, even if nested elements share its name.
+		XmlElement child = null;
+		int childCount = 0;
+		foreach (XmlNode node in parentElement.ChildNodes)
+		{
+			if (node is XmlElement && node.Name == tag)
+			{
+				child = (XmlElement)node;
+				childCount++;
+			}
+		}
+		if (childCount == 1)
+		{
+			return child;
+		}
+		
+		// GetElementsByTagName searches all descendants, so a tag that occurs once is found at
+		// any depth.
 		XmlNodeList TheNode = parentElement.GetElementsByTagName(tag);
 		if (TheNode.Count == 0)
 		{
